Inserting an expression in Word ignores table cells. When several cells of a Word table are selected, the whole selection receives one expression and the auto resultID and groupID counters advance once. Excel already gives every selected cell, and every merged area, its own expression and ID. Word should do the same when the selection spans two or more cells of one table: each cell gets its own expression, row by row, replacing what it held. A caret, an ordinary text selection or a selection inside a single cell should behave as they do now.

The Word overload of Execute is a single line today. It builds one expression with GetExpression and hands it to wordApp.Selection.TypeText. Its doc comment says so plainly: one expression at the selection, so auto IDs advance only once. The Excel overload does something quite different. It walks ExcelApp.ActiveWindow.RangeSelection.Cells and builds one expression per unmerged cell and one per merged area, using appliedAreas to skip the later cells of a merge. Because GetExpression draws from context.ResultID and context.GroupID through post-increment, each of those expressions gets its own ID.

The need comes from that difference. A template designer who lays out a form as a Word table and selects a column of input cells gets one expression for the whole selection, not one per cell. The counters move by one, and every cell but the one holding the text is left without a field. In Excel the same gesture fills every cell with a distinct resultID. A form with a dozen inputs means a dozen separate insertions in Word, and only one in Excel.

Here is an example. A selection covers four cells of a table, and the panel has resultID set to auto for textBox, with context.ResultID at 5. Today GetExpression runs once and yields ${textBox?resultID=5}, ResultID becomes 6, and that single string is typed over the selection. Under the new behaviour the four cells are visited row by row and receive ${textBox?resultID=5}, 6, 7 and 8 in turn, and ResultID is left at 9. This is the same progression the Excel branch gives for four unmerged cells.

The gate has to be narrow, so that every existing Word use keeps going through TypeText. I treat a selection as a multi-cell one only when four things hold. It is not a bare insertion point (wdSelectionIP). get_Information(wdWithInTable) reports true. It touches exactly one table and lies wholly within that table's range. And its Cells collection has more than one member. A caret in a cell, a few words selected inside one cell, or a run of body text all fail one of these tests and fall through to the unchanged TypeText call. So a single expression still goes in at the selection and the counters still advance once. The Tables.Count and range bounds checks guard against a selection that starts in a table and runs on into the text after it. In that case per-cell filling would silently drop whatever lies outside the table. I test wdWithInTable by checking for a boxed bool before unboxing, because get_Information returns object.

For writing, I considered moving the selection into each cell and calling TypeText, because that is what the code already uses. But it leans on the selection state and on the user's typing options, and it would move the selection about visibly. Writing through each cell's Range is more direct. A Word cell's range ends with the end-of-cell mark, so I pull End back by one before assigning Text. That replaces the cell's content while keeping the cell itself. Replacing content matches the Excel branch, which overwrites Value2 instead of appending to it.

Merged cells need no counterpart of appliedAreas. Word's Cells collection already lists a merged cell once, unlike Excel, which yields every member cell of a MergeArea. So the duplication the Excel branch guards against does not arise. Each entry in the collection is one visible cell and gets one expression.

I gather the cells into a List before writing any of them. Changing the text inside the selection probably changes what the selection covers, and with it the Cells collection being enumerated. Writing while enumerating live could skip or repeat cells. System.Collections.Generic is already imported for the HashSet in the Excel branch, so the list needs no new import.

After filling, I collapse the selection to the end of the last expression written. Assigning Range.Text leaves the range covering the new text, so its End is just past the inserted expression. This mirrors TypeText, which leaves the caret after what it typed, so the user can carry on from a predictable place. I start caretPosition at selection.End only so the variable is always assigned. With more than one cell guaranteed, the loop always overwrites it.

The two fixed multiControl expressions need a word. GetExpression returns them without touching the counters, so each selected cell receives the same fixed resultids 8001 to 8003 or 9001 to 9004. This is exactly what the Excel branch already does for those field names over several cells. I keep it, because renumbering them is a separate question about what those composite controls mean.

Other parts stay as they are. GetExpression, GetNextID and GetNextGroupID are untouched, and so are the skip rules for default option values and the ${...} format itself. Saved templates and whatever parses them see the same strings. The Excel overload is not touched. The public signature of the Word Execute is the same, so the call from the main form and from the tests still compiles. Models created through CreateInstance with the modelclass attribute still resolve to this class with the same virtual members, so subclasses that override Execute keep working. The two new helpers are private.

The comments have to follow the behaviour. The doc comment on the Word Execute would be wrong about IDs advancing only once, so it gains a sentence about the multi-cell case. The file header describes insertion "into a Word selection or into the selected Excel cells" and ties one-ID-per-target to Excel alone. It needs to mention Word table cells as well.

A test should pin several things. With four table cells selected, resultID on auto and ResultID starting at 5, the cells should read resultID 5 through 8 and ResultID should end at 9. Also with groupID on auto, both counters should advance per cell. A horizontally merged cell in the selection should receive exactly one expression. A caret inside a table, and a selection within a single cell, should still produce one TypeText and advance the counter by one. A selection that runs from a table into the following paragraph should also take the TypeText path, and so should one that spans two tables. Finally, the end-of-cell mark must survive, meaning the table keeps its shape and cell count after filling.

There are a few remaining risks. Nested tables rely on Selection.Tables reporting one table for a selection inside an inner table. This is probably so, but it still has to be checked with a real nested layout. Protected documents or content controls inside cells may refuse the Text assignment. In that case the COM exception propagates as any failure of TypeText would today.

@@ -1,10 +1,13 @@
 /*
- * Inserts field expressions, built from an options form, into a Word selection or into the
- * selected Excel cells. GetExpression turns the form's FieldName and option controls into a ${...}
+ * Inserts field expressions, built from an options form, into a Word selection, into the selected
+ * cells of a Word table or into the selected Excel cells. GetExpression turns the form's FieldName
+ * and option controls into a ${...}
  * string. It draws automatic IDs from the counters on the shared ModelContext, so they advance
  * with each expression built. In Excel, the context's OutPutType decides whether the text goes
  * into text boxes over the cells or into the cell values. Because one expression is built per
  * unmerged cell and per merged area, each gets its own ID when the ID options are set to auto.
+ * A Word selection that spans two or more cells of one table is treated the same way: each of
+ * those cells gets its own expression, and so its own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,80 @@
     public class BaseModel
     {
         /// <summary>
-        /// Types a single expression at the Word selection, so auto IDs advance only once.
+        /// Types a single expression at the Word selection, so auto IDs advance only once. When the
+        /// selection spans two or more cells of one table, each of those cells gets its own
+        /// expression instead, row by row, so auto IDs advance once per cell as they do in Excel.
         /// </summary>
         public virtual void Execute(Word.ApplicationClass wordApp, Word.Document wordDoc
             , Common.OptionsSetting opSettingForm, ModelContext context)
         {
-            wordApp.Selection.TypeText(GetExpression(opSettingForm, context));
+            Word.Selection selection = wordApp.Selection;
+            if (IsMultiCellSelection(selection))
+            {
+                FillTableCells(selection, opSettingForm, context);
+            }
+            else
+            {
+                selection.TypeText(GetExpression(opSettingForm, context));
+            }
+        }
+
+        /// <summary>
+        /// True when the selection is not a bare insertion point, lies wholly within one table and
+        /// covers more than one of its cells. Anything else, including a selection inside a single
+        /// cell, is typed over as before.
+        /// </summary>
+        private bool IsMultiCellSelection(Word.Selection selection)
+        {
+            if (selection.Type == Word.WdSelectionType.wdSelectionIP)
+            {
+                return false;
+            }
+            object inTable = selection.get_Information(Word.WdInformation.wdWithInTable);
+            if (!(inTable is bool) || !(bool)inTable)
+            {
+                return false;
+            }
+            // A selection that runs from a table into the text around it, or across two tables,
+            // is left to TypeText so that nothing outside the cells is dropped.
+            if (selection.Tables.Count != 1)
+            {
+                return false;
+            }
+            Word.Range tableRange = selection.Tables[1].Range;
+            if (selection.Start < tableRange.Start || selection.End > tableRange.End)
+            {
+                return false;
+            }
+            return selection.Cells.Count > 1;
+        }
+
+        /// <summary>
+        /// Writes one expression into each selected cell, replacing what the cell held, the way the
+        /// Excel branch overwrites cell values. Word lists a merged cell once, so it gets a single
+        /// expression. The caret is left after the last expression, as TypeText leaves it after the
+        /// typed text.
+        /// </summary>
+        private void FillTableCells(Word.Selection selection, Common.OptionsSetting opSettingForm, ModelContext context)
+        {
+            // The cells are gathered before any is written, because changing the document can
+            // change what the selection, and so its Cells collection, covers.
+            List<Word.Cell> cells = new List<Word.Cell>();
+            foreach (Word.Cell cell in selection.Cells)
+            {
+                cells.Add(cell);
+            }
+
+            int caretPosition = selection.End;
+            foreach (Word.Cell cell in cells)
+            {
+                Word.Range contentRange = cell.Range;
+                // A cell's range ends with its end-of-cell mark, which must stay.
+                contentRange.End = contentRange.End - 1;
+                contentRange.Text = GetExpression(opSettingForm, context);
+                caretPosition = contentRange.End;
+            }
+            selection.SetRange(caretPosition, caretPosition);
         }
         public virtual void Execute(Excel.Application ExcelApp, Excel.Workbook ExcelDoc
             , Common.OptionsSetting opSettingForm, ModelContext context)
